The single news page decides when to load by watching address changes rather than the item it is showing. Going back to the news list fetches the departing item again, and quick moves between items can leave a slower, older answer on screen. A failed fetch also keeps the previous item's text under the new address.

Load once each time the page is given a different item, and not again for navigation that stays on the same one. Show only the latest item's result or error, ignore both once the reader has left, and show empty content after a failure. Debugging should still surface exceptions.

The page has two triggers for the same work. OnInitializedAsync calls LoadData for the first display, and a LocationChanged handler calls it again on later navigation. The handler never looks at which item is wanted. It only asks whether the path contains "poddindex/news", and the comment beside it admits that the list route matches as well. So the thing that should drive loading, the Id, is only read incidentally when LoadData passes it to GetPodNewsSingleVM.

Take a reader on item A who follows the link back to the list at poddindex/news. Under the present lines the path check passes, LoadData runs, and GetPodNewsSingleVM is called with A's Id for a page that is being left. If that call fails outside debugging, the layout even gets an error message about it. With loading tied to the Id, the list navigation gives this page no new Id, so nothing is fetched at all.

The second weakness is ordering. Suppose the reader goes from A to B while A's fetch is still running, and B answers first. Today B's model is assigned and isLoading becomes false, then A's answer arrives and overwrites model, because nothing after the await checks whether it is still wanted. The page ends with A's text at B's address. There is also a dependence on event order: the handler uses whatever Id holds when it runs, and that is only B if the router has already supplied the new parameter. That is probably the usual order, but the page should not have to rely on it.

Blazor already has the right hook for this, OnParametersSetAsync. It runs after initialization and again when parameters are supplied, so one method can cover both the first load and a move between items. It also runs with Id already set, which removes the ordering question. Tightening the string check in the handler would stop the list case, but it would keep the dependence on event order and still leave two triggers to keep in step.

OnParametersSetAsync can run far more often than the Id changes, though. A parent render or a changed cascading value may supply parameters again, and the layout this page reports errors to is probably such a source. I therefore keep the last requested Id and return early when it equals the current one. It has to be nullable, so that the very first call always loads whatever Id it is given.

The moment at which that Id is recorded matters. If I stored it only after a successful fetch, a render during the fetch would start a second one. A failure could be worse: AddErrorMessage may well re-render the layout, which could supply parameters here and launch the failing call again, over and over. Recording it before LoadData avoids both. The cost is that navigating to the same item again no longer fetches it again, even after an error; the reader has to leave the page and return, or reload it. That is the requested behaviour, and it is a noticeable difference from the present handler.

For late answers I use a counter that each load increments and remembers. Comparing Ids would nearly do, but it confuses the sequence A, B, A: the first A request would look current again and could clear isLoading, or report its own failure, while the second A request is still running. With the counter those loads are 1, 2 and 3, and only load 3 may touch the page. In the earlier A then B example, A holds 1 while the field is 2, so its answer is dropped and B stays.

A cancellation token would be the other obvious choice, but GetPodNewsSingleVM is called with only an Id here, and supporting cancellation would probably mean widening the service interface. Ignoring an outdated result gives the reader the same outcome without that. The old request still finishes in the background, which I accept for a single news item.

Failure needs a decision too. At present the catch reports the exception and leaves model as it was, so moving from A to a failing B shows an error above A's content. I reset model to a fresh PodNewsSingleVM when a load starts, which is the same state the field has before the first load. The markup therefore probably copes with it already, since a failed first load leaves exactly that today. I keep the fetched value in a local that starts as that empty model, so success and failure share one assignment at the end, and whatever the service returns is still assigned as it is.

The debugging branch keeps its meaning: the exception escapes and isLoading stays true. What improves is where it goes. The present handler is async void, so an exception after its await has no task to travel through, whereas a failing OnParametersSetAsync task is observed by the renderer. The explicit StateHasChanged call becomes unnecessary as well, because ComponentBase renders when that task is pending and again when it completes, so the loading state shows during a move between items.

Dispose no longer has a subscription to release, but it still has a job. Incrementing the counter there makes any running load outdated, so a failure that arrives after the reader leaves is not reported through the layout. Since the OnInitialized override disappears, it is worth checking whether PageComponent has its own version, because that would now run. I call base.OnParametersSetAsync for the same reason, so anything the base does there continues to happen.

The existing test renders NewsSingle with just an Id, and that keeps working because the first parameter set triggers the load. New tests should pin down that rendering again with the same Id makes no second service call, and that a different Id makes exactly one. Another should complete B before A and expect B's model to remain. The last two should let B fail after A succeeded and expect an empty model with one reported error, and let a fetch fail after disposal and expect none.

@@ -1,7 +1,7 @@
 /*
- * Shows one news item, fetched from IPodService by the route's Id. OnInitialized subscribes to
- * LocationChanged, LoadData runs on first load and on each matching navigation, and Dispose
- * unsubscribes.
+ * Shows one news item, fetched from IPodService by the route's Id. LoadData runs whenever the
+ * page is given an Id it has not just requested, and only the latest load may update the page.
+ * Dispose makes a load that is still running outdated.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,7 +9,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
-using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using System.Net.Http;
 using Belneno.Web.Services;
@@ -36,6 +35,11 @@
         private bool isLoading = true;
         private PodNewsSingleVM model = new PodNewsSingleVM();
 
+        // The Id of the last load that was started, null until the first one.
+        private Guid? requestedId;
+        // Goes up with every load, so that a load can tell whether a newer one has replaced it.
+        private int loadVersion;
+
         /// <summary>
         /// Fixed link back to the news list, starting at page 1 with 10 items.
         /// </summary>
@@ -48,27 +52,23 @@
         
         #region Lifecycle
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Can run again without a new Id, for example when a parent renders, so it only loads
+        /// when the Id differs from the one last requested.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
-            NavigationManager.LocationChanged += LocationChanged;
-        }
+            await base.OnParametersSetAsync();
 
-        protected override async Task OnInitializedAsync()
-        {
-            await LoadData();
-        }
-        
-        protected async void LocationChanged(object sender, LocationChangedEventArgs e)
-        {
-            // This check matches both this route and the list route, since both contain
-            // poddindex/news.
-            if (!(NavigationManager.Path().Contains("poddindex/news")))
+            if (requestedId == Id)
             {
                 return;
             }
+
+            // Recorded before the fetch, so that a render while it runs, or after it has failed,
+            // does not start the same fetch again.
+            requestedId = Id;
             await LoadData();
-
-            StateHasChanged();
         }
 
         #endregion
@@ -78,32 +78,48 @@
 
         private async Task LoadData()
         {
+            var version = ++loadVersion;
+
+            // The previous item is cleared, so its text never stands under the new Id.
             isLoading = true;
+            model = new PodNewsSingleVM();
+            var loaded = model;
             
-            // Outside debugging, a failed fetch is reported through the layout and the previous
-            // model stays. When debugging, the exception escapes and isLoading remains true.
+            // Outside debugging, a failed fetch is reported through the layout and the model
+            // stays empty. When debugging, the exception escapes and isLoading remains true.
             if (IsDebugging)
             {
-                model = await PodService.GetPodNewsSingleVM(Id);
+                loaded = await PodService.GetPodNewsSingleVM(Id);
             }
             else
             {
                 try
                 {
-                    model = await PodService.GetPodNewsSingleVM(Id);
+                    loaded = await PodService.GetPodNewsSingleVM(Id);
                 }
                 catch (Exception ex)
                 {
-                    await Layout.AddErrorMessage(ex);
+                    if (version == loadVersion)
+                    {
+                        await Layout.AddErrorMessage(ex);
+                    }
                 }
             }
 
+            // A newer load, or Dispose, has taken over and this result is no longer wanted.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            model = loaded;
             isLoading = false;
         }
 
         public void Dispose()
         {
-            this.NavigationManager.LocationChanged -= this.LocationChanged;
+            // Outdates a running load, so that its result or error is ignored after leaving.
+            loadVersion++;
         }
 
         #endregion
